Assigning a whole new Ville collection to a Region leaves the villes out of step. Villes in the new collection keep their old Region, and villes dropped with the old collection still point at this region. Assignment should bring both sides into agreement, as adding or removing a single ville does.

Today the Ville setter only moves the FixupVille handler from the old collection to the new one, and only where each is a FixupCollection. It never looks at the items themselves. Suppose region R's collection holds v1, whose Region is R, and someone assigns R.Ville a new List containing v2, whose Region is null. Afterwards v1.Region is still R even though v1 is no longer in R.Ville, and v2.Region is still null, so v2's RegionID never changes either. Per-item fixup only runs on CollectionChanged events, and a bulk assignment raises none.

With the change, the same assignment leaves v1.Region null and v2.Region set to R, which sets v2.RegionID through Ville's own fixup. I could raise a synthetic NotifyCollectionChangedEventArgs and pass it to FixupVille. But Reset events carry no items, and building a Replace event for two unrelated collections is awkward. A small private method that takes the previous and new collections states the intent more clearly and uses the same rules as FixupVille. A previous item is detached only if it still points here and is not in the new collection. Every new item is pointed at this region.

Setting item.Region runs Ville's setter. That setter probably removes the item from its former region's collection and adds it to Region.Ville if it is missing. By then _ville already holds the new collection, which contains the item, so nothing is added twice. Because those calls may change collections, I loop over List copies so no enumeration is modified while it runs. Assigning null detaches the old items that point here, and the getter creates a fresh FixupCollection as before on its next read, which Ville's setter makes during any such detach. The comment above the setter has to change: a plain collection now gets fixup for the items it holds at assignment, but not for later changes.

A test should assign a List holding a ville with no region and check that its Region and RegionID follow. It should also check that a ville left only in the old collection is detached, while one that was already moved to another region keeps that region.

@@ -65,9 +65,11 @@
             set
             {
                 // The handler moves from the old collection to the new one only where each is a
-                // FixupCollection; a plain collection assigned here gets no fixup.
+                // FixupCollection; a plain collection assigned here is fixed up once for the items
+                // it holds now, but later changes to it get no fixup.
                 if (!ReferenceEquals(_ville, value))
                 {
+                    var previousItems = _ville;
                     var previousValue = _ville as FixupCollection<Ville>;
                     if (previousValue != null)
                     {
@@ -79,6 +81,7 @@
                     {
                         newValue.CollectionChanged += FixupVille;
                     }
+                    FixupVilleCollection(previousItems, value);
                 }
             }
         }
@@ -112,6 +115,29 @@
             }
         }
 
+        private void FixupVilleCollection(ICollection<Ville> previousItems, ICollection<Ville> newItems)
+        {
+            if (previousItems != null)
+            {
+                foreach (Ville item in new List<Ville>(previousItems))
+                {
+                    // Same rule as FixupVille: only villes that still point here are detached.
+                    if (ReferenceEquals(item.Region, this) && (newItems == null || !newItems.Contains(item)))
+                    {
+                        item.Region = null;
+                    }
+                }
+            }
+
+            if (newItems != null)
+            {
+                foreach (Ville item in new List<Ville>(newItems))
+                {
+                    item.Region = this;
+                }
+            }
+        }
+
         #endregion
     }
 }
